The handlers for the Codeblocks panel each spell out the same two things for themselves. The hide and help handlers both carry the panel's internal name and its comparison rule. The close and hide handlers both carry the check that ends a component selection in progress. If one copy changes and the other does not, the panel would behave differently depending on which event arrives. Please have each of these rules stated once in this class, with the handlers relying on it. This is a tidy-up only: prompts, event order and reported handling codes must stay as they are.

Two small rules are each written out twice in these handlers. The first is how to recognise the Codeblocks panel: DockableWindowEvents_OnHide and DockableWindowEvents_OnHelp both compare the window's InternalName with "CodeblocksInvBrowserView" using OrdinalIgnoreCase. The second is how to end a component selection: OnCloseDocument, once the close has happened, and the hide handler both read InSelectionMode from the object returned by GetOtherHostObject, then call CallEndSelectionByHost on the one returned by GetHostObject.

The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. If the panel's internal name is ever altered and only the help handler is updated, hiding the panel silently stops offering to save a modified rule, because a failed comparison just leaves the event unhandled. The selection rule is also awkward to read, since the state lives on one host object and the call that ends it on another. Each handler has to know that pairing, and OnCloseDocument keeps a local for the web view chiefly to support it.

I want two private helpers next to the dockable window handlers, IsCodeblocksPanel and EndSelectionInProgress. A constant for the name alone would be smaller, but it would leave the comparison mode repeated, and ignoring case is part of the rule. I also considered one helper for everything the hide handler does with the panel, but the close path must not prompt at that point; it only ends the selection and then tells the host that the document has closed. So the shared piece has to be just the selection step, and the prompt stays in the hide handler.

EndSelectionInProgress takes no argument and reads CodeblocksWebView.Instance itself. The hide handler currently takes the instance once and keeps using it after the save prompt returns; afterwards the instance is read again at that point. Instance is probably a plain singleton, which makes the two equivalent, but it is worth confirming that nothing reachable from the prompt replaces it. The close path already sits under a HasInstance check, so the extra read is safe there. The hide path has no such check today and I leave it that way, because adding one would be a behaviour decision rather than a tidy-up.

Order matters in both callers. In the hide handler the prompt has to come before the selection state is read, since the state should be whatever holds once the user has answered. In the close handler the selection must end before host.OnCloseDocument runs. The timing test also stays to the left of the name comparison, so a hide notification that is not kBefore still never touches InternalName. In the help handler the comparison stays inside the try block, so an exception from reading the name still ends up in the message box. The return there is redundant, because nothing but the end of the method follows the try and catch, so it can go.

Take a kBefore hide of a window whose InternalName is "codeblocksinvbrowserview". The present comparison ignores case, so the rule prompt runs, and if InSelectionMode is true the selection is ended. With the helpers the comparison again gives true and the same two steps follow in the same order, with the code still kEventNotHandled. If InSelectionMode is false, CallEndSelectionByHost is not called either way.

Now take help raised on a window named "Model". The comparison is false before and after, so the overview is not shown and the handler reports kEventNotHandled. For "CodeblocksInvBrowserView" the overview opens and the code becomes kEventCanceled, with or without the early return.

Tests would need stand-ins for the web view and its host objects, which may take some work. They should pin that hiding prompts first and ends a selection second, that a finished close ends an active selection before the host is told, that neither path ends a selection when none is active, and that help is cancelled only for the Codeblocks panel, whatever the casing of its name.

@@ -191,8 +191,7 @@
 
             if (CodeblocksWebView.HasInstance)
             {
-                var codeblocksWebView = CodeblocksWebView.Instance;
-                var host = codeblocksWebView.GetHostObject();
+                var host = CodeblocksWebView.Instance.GetHostObject();
 
                 if (BeforeOrAfter == EventTimingEnum.kBefore)
                 {
@@ -217,8 +216,7 @@
                 {
                     // After the close, any component selection started from the panel is ended
                     // before the host drops the document.
-                    if (codeblocksWebView.GetOtherHostObject().InSelectionMode)
-                        host.CallEndSelectionByHost();
+                    EndSelectionInProgress();
 
                     host.OnCloseDocument(DocumentObject);
                 }
@@ -247,19 +245,34 @@
             // Other dockable windows share this event, so only the Codeblocks panel is acted on; the
             // host's own hide processing goes on for every window.
             if (beforeOrAfter == EventTimingEnum.kBefore
-                && string.Equals(dockableWindow.InternalName, "CodeblocksInvBrowserView",
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                var browser = CodeblocksWebView.Instance;
-                var host = browser.GetHostObject();
-
+                && IsCodeblocksPanel(dockableWindow))
+            {
                 // Before the panel hides, unsaved rule edits are offered for saving, then any
                 // active component selection is ended.
-                host.PromptToSaveRuleIfModified();
-
-                if (browser.GetOtherHostObject().InSelectionMode)
-                    host.CallEndSelectionByHost();
-            }
+                CodeblocksWebView.Instance.GetHostObject().PromptToSaveRuleIfModified();
+                EndSelectionInProgress();
+            }
+        }
+
+        /// <summary>
+        /// True when the given dockable window is the Codeblocks panel; the internal name is
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsCodeblocksPanel(DockableWindow dockableWindow)
+        {
+            return string.Equals(dockableWindow.InternalName, "CodeblocksInvBrowserView",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends a component selection started from the panel, if one is in progress. The selection
+        /// state and the call that ends it sit on two different host objects of the web view.
+        /// </summary>
+        private static void EndSelectionInProgress()
+        {
+            var codeblocksWebView = CodeblocksWebView.Instance;
+            if (codeblocksWebView.GetOtherHostObject().InSelectionMode)
+                codeblocksWebView.GetHostObject().CallEndSelectionByHost();
         }
 
         private void ShowGeneralCodeblocksHelp()
@@ -277,11 +290,10 @@
             handlingCode = HandlingCodeEnum.kEventNotHandled;
             try
             {
-                if (_inventorApp != null && string.Equals(DockableWindow.InternalName, "CodeblocksInvBrowserView", StringComparison.OrdinalIgnoreCase))
+                if (_inventorApp != null && IsCodeblocksPanel(DockableWindow))
                 {
                     ShowGeneralCodeblocksHelp();
                     handlingCode = HandlingCodeEnum.kEventCanceled;
-                    return;
                 }
             }
             catch (Exception ex)
